The diagnostics only give snapshot file counters per submodule, interrupted snapshots per module, and thread load through whichever modules point at a thread. Anyone asking how many snapshot files failed, how many buffer jobs are waiting or when the last file was written, for a module or the whole server, has to walk the nested lists. A thread that serves several modules also turns up several times. We want module-wide and server-wide snapshot figures, and each thread once in thread number order, directly from the diagnostics. Existing fields and the serialized content must stay as they are.

The snapshot diagnostics are a tree, and the numbers sit where they are produced. The submodule object holds its buffer jobs in BufferProcesses and QueuedBufferProcesses next to its file counters. The module object holds a list of submodules and SnapshotsInterrupted. The server object holds a list of modules, the input buffer sizes and two state flags. None of these lines adds anything up, so any question wider than one submodule is left to whoever holds the object.

That is awkward because the wider question usually comes first. An operator wants to know whether any snapshot failed before asking which submodule it was. The snapshot control reads NbFilesWrittenFailed, NbFilesWrittenPeriodic and the other counters one submodule at a time, so a total would need a double loop in each place that shows one. Each such loop would also have to decide for itself what an unassigned list means.

The thread side has a related gap. InspectraThreadsDiagnoseObject only gathers module objects, and each of those points at a thread object. ThreadNumber and the module number are separate values, so one thread can probably serve several modules. A caller that wants threads must follow every module, discard the repeats and sort. The thread class already orders itself by ThreadNumber, yet the container offers nothing that makes use of it.

I put the summing in the diagnostic classes themselves, since they know their own nesting. One small class, SnapshotDiagnoseTotals, carries the sums and can add another instance to itself. Each of the three snapshot levels gets a GetTotals method: the submodule fills one from its own fields, the module adds up its submodules and its interruptions, and the server adds up its modules. Each level only knows the level directly beneath it, and a submodule counter added later is handled in the totals class and the submodule method alone.

The obvious alternative is to give the module and server classes total fields of their own, filled in by the writer. I reject that because these classes are marked Serializable, and new instance fields would change what is serialized between two sides that may not be upgraded together. Stored totals could also drift from the counters they summarise. Methods add no instance state, so the serialized shape of the existing classes stays the same and the answer always follows the current counters.

I choose methods over properties on purpose. NbFiles is a property, but it makes two comparisons and returns an int. The totals walk lists and build a new object, and a call makes that plain to the reader. It also keeps a reflection-based grid or serializer from picking up an extra member by accident.

The sums are Int64 for the file counters and the interruptions. The sources are Int32 counters that presumably only grow while the server runs, and adding many of them in the same width could wrap silently. The two job counts stay Int32, because they describe work present at one moment and not a history. The totals class keeps the existing spelling NbFilesWritenBaseDir, so a total can be matched to its counter by name.

LastFileTime needs a different rule, because adding tick values means nothing. The total takes the larger value, which is the most recent file, and it stays 0 if no submodule has a time. The snapshot control passes LastFileTime to a DateTime constructor, so a maximum remains usable in exactly the same way, which a sum would not.

I deliberately offer no single figure for files written. The counters appear to split the same files along more than one line, by directory and by trigger, so adding all of them would probably count files twice. Whether the backup and base directory counts overlap still has to be checked with the writer. Keeping each counter as its own total avoids guessing. In the same way, running jobs and queued jobs are reported separately, because I cannot be sure that an entry in BufferProcesses is never also counted as queued.

Unassigned collections matter here. The module comment says its list is null until assigned and that the server class behaves alike, so a freshly created object is a legitimate input. GetTotals treats a null list as contributing nothing, and a null BufferProcesses as no jobs. A module whose list is still null reports its SnapshotsInterrupted all the same, because that number does not depend on submodules. I note this beside the fields, so the meaning of null is recorded where people will look for it.

Take a server with two modules. The first has submodules with 2 and 3 failed files, last file times 100 and 250, and SnapshotsInterrupted of 1. The second has a null submodule list and SnapshotsInterrupted of 4. At present the objects yield just those separate numbers, and a plain loop over the second list throws. With the new methods the first module gives 5 failed, a last time of 250 and 1 interrupted, and the server gives 5 failed, 250 and 5 interrupted.

For threads, GetThreads collects the thread objects by ThreadNumber, keeps the first one met for each number and sorts the result with the existing CompareTo. I key on the number and not on object identity, because two module entries could hold separate copies that describe the same thread. A module without a thread object is skipped, since the constructor assigns whatever it receives. If modules 4 and 5 point at thread 2 and module 6 at thread 1, walking ModuleDiagnoseObjects today meets 2, 2, 1, while GetThreads returns 1, 2. ModuleDiagnoseObjects itself keeps its order and its contents.

Nothing existing changes for callers. The constructor with the thread object first, the public lists and all the counters keep their names and types, so the controls and the test that adds a module object to ModuleDiagnoseObjects compile and behave as before. The one new type name could collide with something else in the namespace. I think that is unlikely, but it has to be checked when the whole program builds. Both methods enumerate live lists, so a server that calls them while filling those lists must hold whatever lock it already uses.

Tests should pin the two-module example above, including the null list and the maximum rule for LastFileTime. They should check that a submodule with no BufferProcesses array reports zero running jobs while its QueuedBufferProcesses still comes through, and that two failed counters of Int32.MaxValue add up to 4294967294 without wrapping. On the thread side, a shared thread should appear once, the numbers should ascend, and an empty InspectraThreadsDiagnoseObject should give an empty list. A last check is that calling either method leaves the source objects unchanged.

@@ -5,6 +5,9 @@
  * Thread state is reported as one module object per module, each pointing at a thread object that
  * can be sorted by ThreadNumber. All of these module objects are gathered in
  * InspectraThreadsDiagnoseObject together with DiagnoseIntervalTicks.
+ * Wider views are worked out on demand and never stored in these objects: GetTotals sums the
+ * snapshot counters of a submodule, a module or the whole server, and GetThreads lists each
+ * calculation thread once.
  */
 using System;
 
@@ -26,6 +29,9 @@
         public Boolean LastPeriodic;
         public String LastFileUncSpectrum;
         public String LastFileUncTime;
+        /// <summary>
+        /// GetTotals counts a null array as no jobs.
+        /// </summary>
         public SnapshotBufferProgress[] BufferProcesses;
         public int QueuedBufferProcesses;
 
@@ -46,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the counters of this submodule into a new totals object. SnapshotsInterrupted
+        /// stays 0 because interruptions are only counted per module.
+        /// </summary>
+        public SnapshotDiagnoseTotals GetTotals()
+        {
+            SnapshotDiagnoseTotals totals = new SnapshotDiagnoseTotals();
+            totals.NbFilesWrittenBackupDir = NbFilesWrittenBackupDir;
+            totals.NbFilesWritenBaseDir = NbFilesWritenBaseDir;
+            totals.NbFilesWrittenFailed = NbFilesWrittenFailed;
+            totals.NbFilesWrittenPeriodic = NbFilesWrittenPeriodic;
+            totals.NbFilesWrittenExternalTrigger = NbFilesWrittenExternalTrigger;
+            totals.LastFileTime = LastFileTime;
+            if (BufferProcesses != null)
+                totals.NbBufferProcesses = BufferProcesses.Length;
+            totals.QueuedBufferProcesses = QueuedBufferProcesses;
+            return totals;
+        }
+
     }
 
     [Serializable]
@@ -56,26 +81,89 @@
         public Int32 JobNumber;
     }
 
+    /// <summary>
+    /// Snapshot counters summed over one or more submodules. The names match the counters they are
+    /// summed from. LastFileTime is the most recent time, not a sum.
+    /// </summary>
+    [Serializable]
+    public class SnapshotDiagnoseTotals
+    {
+        public Int64 NbFilesWrittenBackupDir;
+        public Int64 NbFilesWritenBaseDir;
+        public Int64 NbFilesWrittenFailed;
+        public Int64 NbFilesWrittenPeriodic;
+        public Int64 NbFilesWrittenExternalTrigger;
+        public Int64 SnapshotsInterrupted;
+        public Int64 LastFileTime;
+        public Int32 NbBufferProcesses;
+        public Int32 QueuedBufferProcesses;
+
+        public void Add(SnapshotDiagnoseTotals other)
+        {
+            NbFilesWrittenBackupDir += other.NbFilesWrittenBackupDir;
+            NbFilesWritenBaseDir += other.NbFilesWritenBaseDir;
+            NbFilesWrittenFailed += other.NbFilesWrittenFailed;
+            NbFilesWrittenPeriodic += other.NbFilesWrittenPeriodic;
+            NbFilesWrittenExternalTrigger += other.NbFilesWrittenExternalTrigger;
+            SnapshotsInterrupted += other.SnapshotsInterrupted;
+            LastFileTime = Math.Max(LastFileTime, other.LastFileTime);
+            NbBufferProcesses += other.NbBufferProcesses;
+            QueuedBufferProcesses += other.QueuedBufferProcesses;
+        }
+    }
+
     [Serializable]
     public class InspectraModuleSnapshotDiagnose
     {
         public Int32 ModuleNumber;
         /// <summary>
         /// Null until assigned. Like InspectraSnapshotDiagnose, this class has no constructor that
-        /// creates its list.
+        /// creates its list. GetTotals counts a null list as no submodules.
         /// </summary>
         public System.Collections.Generic.List<InspectraSubModuleSnapshotDiagnose> SubModuleDiagnoseObjects;
         public Int32 SnapshotsInterrupted;
+
+        /// <summary>
+        /// Sums all submodules of this module and adds its own SnapshotsInterrupted.
+        /// </summary>
+        public SnapshotDiagnoseTotals GetTotals()
+        {
+            SnapshotDiagnoseTotals totals = new SnapshotDiagnoseTotals();
+            totals.SnapshotsInterrupted = SnapshotsInterrupted;
+            if (SubModuleDiagnoseObjects != null)
+            {
+                foreach (InspectraSubModuleSnapshotDiagnose subModule in SubModuleDiagnoseObjects)
+                    totals.Add(subModule.GetTotals());
+            }
+            return totals;
+        }
     }
 
     [Serializable]
     public class InspectraSnapshotDiagnose
     {
+        /// <summary>
+        /// Null until assigned. GetTotals counts a null list as no modules.
+        /// </summary>
         public System.Collections.Generic.List<InspectraModuleSnapshotDiagnose> ModuleDiagnoseObjects;
         public Int32 InputBufferSizeBytes;
         public Int32 InputBufferSizeBytesMax;
         public Boolean ServerIsRunning;
         public Boolean SnapshotWritingStopped;
+
+        /// <summary>
+        /// Sums all modules of the server.
+        /// </summary>
+        public SnapshotDiagnoseTotals GetTotals()
+        {
+            SnapshotDiagnoseTotals totals = new SnapshotDiagnoseTotals();
+            if (ModuleDiagnoseObjects != null)
+            {
+                foreach (InspectraModuleSnapshotDiagnose module in ModuleDiagnoseObjects)
+                    totals.Add(module.GetTotals());
+            }
+            return totals;
+        }
     }
 
     [Serializable]
@@ -91,7 +179,7 @@
 
         /// <summary>
         /// Ordering uses ThreadNumber only, so sorting a list of these puts threads in number order
-        /// regardless of load or status.
+        /// regardless of load or status. InspectraThreadsDiagnoseObject.GetThreads relies on this.
         /// </summary>
         public Int32 CompareTo(OneInspectraThreadDiagnoseObject other)
         {
@@ -135,6 +223,10 @@
             NbJobsSkipped = nbJobsSkipped;
         }
 
+        /// <summary>
+        /// Several modules may point at the same thread. Use
+        /// InspectraThreadsDiagnoseObject.GetThreads to get each thread once.
+        /// </summary>
         public OneInspectraThreadDiagnoseObject ThreadDiagnoseObject;
         public Int32 NbJobsQueued;
         public Int32 NbJobsQueuedMax;
@@ -158,5 +250,25 @@
         {
             ModuleDiagnoseObjects = new System.Collections.Generic.List<OneInspectraModuleDiagnoseObject>();
         }
+
+        /// <summary>
+        /// Lists each thread once, in ThreadNumber order, however many modules point at it. Modules
+        /// without a thread object are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<OneInspectraThreadDiagnoseObject> GetThreads()
+        {
+            System.Collections.Generic.Dictionary<Int32, OneInspectraThreadDiagnoseObject> byNumber =
+                new System.Collections.Generic.Dictionary<Int32, OneInspectraThreadDiagnoseObject>();
+            foreach (OneInspectraModuleDiagnoseObject module in ModuleDiagnoseObjects)
+            {
+                OneInspectraThreadDiagnoseObject thread = module.ThreadDiagnoseObject;
+                if (thread != null && !byNumber.ContainsKey(thread.ThreadNumber))
+                    byNumber.Add(thread.ThreadNumber, thread);
+            }
+            System.Collections.Generic.List<OneInspectraThreadDiagnoseObject> threads =
+                new System.Collections.Generic.List<OneInspectraThreadDiagnoseObject>(byNumber.Values);
+            threads.Sort();
+            return threads;
+        }
     }
 }
